The session tests can only wait on one portfolio window at a time. Several tests open the branch portfolio beside the root one, yet only the window that launched something is waited on and checked, so nothing confirms that the other window stays at "Sessions 0". Nothing covers sessions that run at the same time from two portfolios either: that each window lists and handles only its own session, that each portfolio's books are claimed and released in its own lock file, and that an exclusive claim in one portfolio does not refuse books in another. The waiting should cover any number of windows, and these cases should be tested.

Today WaitForSessions takes a single Form. It reads that window's lvSessions list and calls Application.DoEvents every 20 ms until the list is empty or a minute has passed. Then it asserts that the list is empty and that tabSessions reads "Sessions 0". Exit handlers for every portfolio run on the test thread, so the pumping itself already serves all windows. The limit is in what gets waited on and checked: only the one window passed in.

That leaves two gaps. First, several tests open the branch portfolio with OpenPortfolio while the root portfolio from Start stays open. The exit test, the menu-refresh test and the claims test all do this, and each waits on only the branch window, or on nothing at all. No check confirms that the other window did not pick up a row, for example if a session's exit had been routed to the wrong portfolio. Second, no test starts sessions in two portfolios at once. The helpers make that awkward, because a test would have to wait on one window and then the other, and the first wait would pump the second window's exits without checking them.

I want WaitForSessions to accept any number of windows and to keep pumping until none of them lists a session. After that it asserts the empty list and the "Sessions 0" caption for each window. I declare the parameter as params Form[]. Every present call passes a single Form: the calls in this class, the one in the printer tests and the one in the program-update tests. Each of those still binds to the params array with one element and behaves as before. A test can also pass Main.MdiChildren directly, since that is already a Form[], which is the natural way to say "every open portfolio".

I considered a second helper beside the old one, for example a function that waits on all MDI children of the main form. That would fix the set of windows at the call and could not wait on a chosen pair. It would also duplicate the loop. Widening the existing signature keeps a single loop and a single set of assertions. I also considered checking other windows after a single-window wait, but that is the sequential pattern with the same weakness described above.

The loop condition becomes Array.Exists over the lists, checking whether any of them still has items. The deadline stays one minute from the start, shared across all windows, so a window whose sessions never end still fails the assertions afterwards rather than hanging. I collect the ListViews once with Array.ConvertAll. The final checks walk the windows by index, so the list and the caption belong to the same window. Called with no windows, the helper would pass trivially and prove nothing, so it asserts that at least one window was given.

Here is a worked example. In the exit test the root window runs nothing, and the branch window runs Account Enquiry with exit code 5. With the current call, only the branch window is waited on. Its list empties, its tab reads "Sessions 0", and the root window is never looked at. With WaitForSessions(Main.MdiChildren), the loop keeps going until the branch list is empty and the root list is empty, which it already is. Both windows are then asserted at "Sessions 0". The messages and lock checks that follow are unchanged.

The same widening goes into the menu-refresh test, where the second Account Enquiry launch is refused and only the branch window runs a session. It also goes at the end of the claims test. There the root window's start fails with the unexpected-error dialog and the branch window only claims and releases a record directly, so both windows should show no session. A start that throws before a process exists probably never adds a row, and the test already asserts that _InUseBooks is empty. Waiting on both windows there pins down that no stray row was left either.

The first new case launches Main Enquiry for root books 001 and Account Enquiry for branch books 001 one after the other. Before any exit, each window's list holds exactly one row and each tab reads "Sessions 1". The root row reads "NLG 001 Main Company", as in the first test. Root books record 1 and branch books record 1 are both claimed by CaltetoDiag.ThisUser, each through BooksLock on its own portfolio folder. Then the test waits on both windows together. The driver must record no message and no dialog: Start clears LAUNCHER_EXIT_CODE, so both launchers exit with 0, and branch books 001 are not the ones flagged for a menu refresh. Both claims must then read "" for LockedBy.

The launcher logs show that each exit stayed with its own portfolio. With the root session numbered, say, 1, the root log holds a single line containing " NLG 001 1 1.2.me] cwd=" followed by the root path and a space. That matches the format the first test pins down. The branch log, read through LauncherLog(Branch) as the menu-refresh test already does, holds a single line with " NLG 001 " and the branch session number, and " cwd=" followed by the branch path and a space. I do not assert the branch menu path suffix, because I have not pinned that format for Account Enquiry. The trailing space after each cwd keeps the root pattern from matching inside the branch path, which begins with the root path. I also do not assert that the two session numbers differ, because they are probably drawn from separate local menu files.

The second new case builds on the exclusive-use test. Post Journals claims root books 001 exclusively, and the existing test shows that a second command on the same books is then refused with CaltetoBooksExclusivlyOpenedException. Branch books 001 are different books with a different lock file, so Account Enquiry in the branch should start while Post Journals runs. The test checks that the root record is EXCLUSIVE and the branch record is claimed by this user. After waiting on Main.MdiChildren, it checks that the driver recorded no message and that each portfolio's log has exactly one line.

Both new tests follow the house pattern: a TestFolder, Start, a ModalDriver that answers nothing, and Main.Close at the end. They also call WaitForSessions before closing, because the closing test shows that closing is refused while sessions run. I keep BooksLock and SessionNumber as they are. SessionNumber reads Items[0], which is exactly the one row each window holds in these cases.

The header comment says WaitForSessions pumps until every session's exit has been handled. I reword it to say that this applies in each window it is given, and that it then checks those windows. I also update the method's summary. No existing assertion is loosened. Each call that used to wait on one window now either does the same or waits on a superset of windows under the same checks.

@@ -3,7 +3,8 @@
  * launchers whose exit code comes from environment variables. The portfolio window's handlers are
  * called through Sandbox by name. Launch selects a package, books and menu path with SelectCommand
  * and double-clicks the command. WaitForSessions pumps messages until every session's exit has
- * been handled. Tests then check Manlock and MenuLock records, the launcher.log lines and what
+ * been handled in each portfolio window it is given, and checks that each of those windows lists
+ * no session. Tests then check Manlock and MenuLock records, the launcher.log lines and what
  * ModalDriver recorded. Other test classes reuse Start, Launch, WaitForSessions and LauncherLog.
  */
 using System;
@@ -93,18 +94,26 @@
 			Sandbox.Call(Portfolio, "OnTVMenusDoubleClick", SelectCommand(Portfolio, Package, Suffix, Captions), EventArgs.Empty);
 		}
 
-		/// <summary>Lets the window handle the sessions' exits until none runs (a minute at most).</summary>
-		internal static void WaitForSessions(Form Portfolio)
-		{
-			ListView Sessions = Sandbox.Field<ListView>(Portfolio, "lvSessions");
-			// DoEvents lets the exit handlers run on this thread. The loop gives up after a
-			// minute, and the assertions below then fail.
-			for (DateTime Limit = DateTime.Now.AddMinutes(1); Sessions.Items.Count > 0 && DateTime.Now < Limit; Thread.Sleep(20))
+		/// <summary>
+		/// Lets the windows handle the sessions' exits until none runs in any of them (a minute at
+		/// most), then checks that each window lists no session.
+		/// </summary>
+		internal static void WaitForSessions(params Form[] Portfolios)
+		{
+			// Waiting on no window would prove nothing.
+			Assert.NotEmpty(Portfolios);
+			ListView[] Sessions = Array.ConvertAll(Portfolios, Window => Sandbox.Field<ListView>(Window, "lvSessions"));
+			// DoEvents lets the exit handlers of every window run on this thread. The loop gives up
+			// after a minute, shared by all the windows, and the assertions below then fail.
+			for (DateTime Limit = DateTime.Now.AddMinutes(1); Array.Exists(Sessions, List => List.Items.Count > 0) && DateTime.Now < Limit; Thread.Sleep(20))
 			{
 				Application.DoEvents();
 			}
-			Assert.Empty(Sessions.Items);
-			Assert.Equal("Sessions 0", Sandbox.Field<TabPage>(Portfolio, "tabSessions").Text);
+			for (int Index = 0; Index < Portfolios.Length; Index++)
+			{
+				Assert.Empty(Sessions[Index].Items);
+				Assert.Equal("Sessions 0", Sandbox.Field<TabPage>(Portfolios[Index], "tabSessions").Text);
+			}
 		}
 
 		internal static int SessionNumber(Form Portfolio)
@@ -212,7 +221,8 @@
 					// books 001 on exit.
 					SelectCommand(Portfolio, "NLG", "002");
 
-					WaitForSessions(Portfolio);
+					// The root window, which ran nothing, is waited on too and must list no session.
+					WaitForSessions(Main.MdiChildren);
 					Assert.Equal(Thread.CurrentThread.ManagedThreadId, ExitThread);
 					Assert.Equal(2, Driver.Messages.Count);
 					Assert.Equal(string.Format(StartTests.ProgramStrings.GetString("BOOKS_MENU_STRUCTURE_CHANGED_TEXT"), "Branch Trading"), Driver.Messages[0]);
@@ -239,6 +249,59 @@
 		}
 
 		[Fact]
+		public void SessionsInTwoPortfoliosRunTogetherAndEachWindowHandlesItsOwnExit()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root;
+				using (frmMDIMain Main = Start(Folder, out Root))
+				using (ModalDriver Driver = new ModalDriver())
+				{
+					Form RootPortfolio = Main.MdiChildren[0];
+					string Branch = Path.Combine(Root, "branch");
+					Form BranchPortfolio = OpenPortfolio(Main, Branch, "branch");
+					Launch(RootPortfolio, "NLG", "001", "Ledger", "Main Enquiry");
+					Launch(BranchPortfolio, "NLG", "001", "Ledger", "Account Enquiry");
+					// Each window lists only the session started from it.
+					Assert.Single(Sandbox.Field<ListView>(RootPortfolio, "lvSessions").Items);
+					Assert.Single(Sandbox.Field<ListView>(BranchPortfolio, "lvSessions").Items);
+					Assert.Equal("Sessions 1", Sandbox.Field<TabPage>(RootPortfolio, "tabSessions").Text);
+					Assert.Equal("Sessions 1", Sandbox.Field<TabPage>(BranchPortfolio, "tabSessions").Text);
+					Assert.Equal("NLG 001 Main Company", Sandbox.Field<ListView>(RootPortfolio, "lvSessions").Items[0].Text);
+					int RootSession = SessionNumber(RootPortfolio);
+					int BranchSession = SessionNumber(BranchPortfolio);
+					// Each portfolio's books record 1 is claimed in its own lock file.
+					using (Manlock Lock = BooksLock(Root, 1))
+					{
+						Assert.Equal(CaltetoDiag.ThisUser, Lock.LockedBy);
+					}
+					using (Manlock Lock = BooksLock(Branch, 1))
+					{
+						Assert.Equal(CaltetoDiag.ThisUser, Lock.LockedBy);
+					}
+
+					WaitForSessions(RootPortfolio, BranchPortfolio);
+					Assert.Empty(Driver.Messages);
+					Assert.Empty(Driver.Dialogs);
+					using (Manlock Lock = BooksLock(Root, 1))
+					{
+						Assert.Equal("", Lock.LockedBy);
+					}
+					using (Manlock Lock = BooksLock(Branch, 1))
+					{
+						Assert.Equal("", Lock.LockedBy);
+					}
+					// Each launcher ran in its own portfolio and wrote one line to that portfolio's log.
+					Assert.Contains(string.Format(" NLG 001 {0} 1.2.me] cwd={1} ", RootSession, Root), Assert.Single(LauncherLog(Root)));
+					string BranchLine = Assert.Single(LauncherLog(Branch));
+					Assert.Contains(string.Format(" NLG 001 {0} ", BranchSession), BranchLine);
+					Assert.Contains(string.Format(" cwd={0} ", Branch), BranchLine);
+					Main.Close();
+				}
+			}
+		}
+
+		[Fact]
 		public void InactiveCommandsAndBooksHeldByAnotherUserOrByADosSessionStartNothing()
 		{
 			using (TestFolder Folder = new TestFolder())
@@ -325,7 +388,8 @@
 					int Session = SessionNumber(Portfolio);
 					// A second launch while the refresh runs is refused.
 					Launch(Portfolio, "NLG", "002", "Ledger", "Account Enquiry");
-					WaitForSessions(Portfolio);
+					// The root window stays open beside the branch and must list no session either.
+					WaitForSessions(Main.MdiChildren);
 					Assert.Equal(new string[] {
 						string.Format(StartTests.ProgramStrings.GetString("NEED_TO_REFRESH_MENUS_TEXT"), "Branch Refresh"),
 						new CaltetoRefreshMenuAlreadyInvokedException().Message }, Driver.Messages.ToArray());
@@ -399,6 +463,8 @@
 						Assert.Equal("", Lock.LockedBy);
 					}
 					Assert.Empty(Sandbox.Field<Hashtable>(Portfolio, "_InUseBooks"));
+					// Neither the failed start nor the direct claim left a session row in either window.
+					WaitForSessions(Main.MdiChildren);
 					Main.Close();
 				}
 			}
@@ -459,5 +525,39 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ExclusiveUseOfBooksInOnePortfolioDoesNotRefuseTheBooksOfAnother()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root;
+				using (frmMDIMain Main = Start(Folder, out Root))
+				using (ModalDriver Driver = new ModalDriver())
+				{
+					Form RootPortfolio = Main.MdiChildren[0];
+					string Branch = Path.Combine(Root, "branch");
+					Form BranchPortfolio = OpenPortfolio(Main, Branch, "branch");
+					// Post Journals claims books 001 of the root exclusively. Books 001 of the branch
+					// are other books, claimed in the branch's own lock file, so they still start.
+					Launch(RootPortfolio, "NLG", "001", "Ledger", "Post Journals");
+					Launch(BranchPortfolio, "NLG", "001", "Ledger", "Account Enquiry");
+					using (Manlock Lock = BooksLock(Root, 1))
+					{
+						Assert.Equal(Manlock.EXCLUSIVE, Lock.Exclusive);
+					}
+					using (Manlock Lock = BooksLock(Branch, 1))
+					{
+						Assert.Equal(CaltetoDiag.ThisUser, Lock.LockedBy);
+					}
+					Assert.Single(Sandbox.Field<ListView>(BranchPortfolio, "lvSessions").Items);
+					WaitForSessions(Main.MdiChildren);
+					Assert.Empty(Driver.Messages);
+					Assert.Single(LauncherLog(Root));
+					Assert.Single(LauncherLog(Branch));
+					Main.Close();
+				}
+			}
+		}
 	}
 }
